The rule for choosing the ball's starting velocity is written out twice: once at the start of _Main and again in resetgame. It is a random draw per axis followed by the shift below 0.5. Any change to how fast or in which direction a round starts must be made in both places, and they can drift apart. Each round should start from one shared definition of that rule, with no change to how the game plays.

Today _Main sets balldeltax and balldeltay from GetRandomNumber(10) / 10, then subtracts 1 from either value when it is below 0.5. resetgame repeats the same two draws at its top and the same two shift tests at its bottom, with the recentring of the ball and paddles in between. The resetgame doc comment and the comment above its shift both promise that a new round starts exactly like the first. Nothing enforces that beyond two copies of the same six statements. If someone raises the minimum speed in one copy and forgets the other, the first round and later rounds quietly differ.

I want a single small method that draws and shifts both deltas, called from both places. It should hold the explanatory comments that now sit in _Main about the 0.1 to 1.0 range and the shift to at least 0.6. One option is to have _Main call resetgame outright, but that does not work cleanly. _Main sets the ball position and deltas before the shapes exist, and resetgame calls Shapes.Move on ball, paddleleft and paddleright, which are only created later in _Main. Pulling out just the velocity rule avoids that ordering problem and leaves the shape setup in _Main alone. The recentring code in resetgame duplicates _Main's position arithmetic too. But it is interleaved with shape creation and pen settings in _Main, so I leave it as it is.

One detail in resetgame needs checking. At present the draws happen at the top and the shift at the bottom, split by the ball and paddle moves. Those moves read only ballx, bally and the paddle coordinates, never the deltas. So doing the draw and the shift together in one call after the moves gives the same final state. It also keeps the order of GetRandomNumber calls the same, x before y. In _Main the call stays exactly where the draws were, before the paddles and ball are created, so nothing later sees a different value.

The values are unchanged. If GetRandomNumber returns 3 for x and 8 for y, both the old and the new code give balldeltax = 0.3 - 1 = -0.7 and balldeltay = 0.8. A draw of 5 gives 0.5, which is not below 0.5, so it stays 0.5 in both. A draw of 10 gives 1.0. The comment in speedup about starting values never being zero remains true, because the range and the shift are identical.

The resetgame summary still holds, because it now uses the very same rule as _Main rather than a copy. Its inner comment about "the same below-0.5 shift as in _Main" would become stale, so it goes away with the copy. A test should seed or stub the random draw and check that _Main and resetgame yield the same deltas for the same draws, including the 0.4 to -0.6 and 0.5 to 0.5 boundary cases.

@@ -50,18 +50,8 @@
         // 26 = 474 and 500/2 - 26 = 224.
         ballx = width / (Primitive)2d - ballradius;
         bally = height / (Primitive)2d - ballradius;
-        // GetRandomNumber(10) gives a whole number from 1 to 10, so dividing by 10 gives 0.1 to
-        // 1.0 pixels per step.
-        balldeltax = Microsoft.SmallBasic.Library.Math.GetRandomNumber((Primitive)10d) / (Primitive)10d;
-        balldeltay = Microsoft.SmallBasic.Library.Math.GetRandomNumber((Primitive)10d) / (Primitive)10d;
-        // Values below 0.5 are shifted down by 1, which flips the direction and keeps the speed at
-        // 0.6 or more: 0.3 becomes -0.7. Values from 0.5 to 1.0 stay positive.
-        if (Primitive.ConvertToBoolean((balldeltax < (Primitive)0.5))) {
-            balldeltax -= (Primitive)1d;
-        }
-        if (Primitive.ConvertToBoolean((balldeltay < (Primitive)0.5))) {
-            balldeltay -= (Primitive)1d;
-        }
+        // The first round picks its velocity by the same rule as every later round.
+        pickballdirection();
         // Pen and brush settings only affect shapes added after them, so they must be set before
         // each AddRectangle or AddEllipse call.
         Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = paddleborderwidth;
@@ -194,8 +184,6 @@
     /// values and rules as the start of _Main, so each round starts like the first.
     /// </summary>
     internal static void resetgame() {
-        balldeltax = Microsoft.SmallBasic.Library.Math.GetRandomNumber((Primitive)10d) / (Primitive)10d;
-        balldeltay = Microsoft.SmallBasic.Library.Math.GetRandomNumber((Primitive)10d) / (Primitive)10d;
         ballx = width / (Primitive)2d - ballradius;
         bally = height / (Primitive)2d - ballradius;
         Microsoft.SmallBasic.Library.Shapes.Move(ball, ballx, bally);
@@ -205,8 +193,19 @@
         paddlerightx = width - paddlewidth;
         Microsoft.SmallBasic.Library.Shapes.Move(paddleleft, paddleleftx, paddlelefty);
         Microsoft.SmallBasic.Library.Shapes.Move(paddleright, paddlerightx, paddlerighty);
-        // The same below-0.5 shift as in _Main, applied after the random draw so a new round never
-        // starts slower than 0.6 per axis.
+        pickballdirection();
+    }
+    /// <summary>
+    /// Draws a new random ball velocity for a round. Both _Main and resetgame use it, so every
+    /// round starts by the same rule.
+    /// </summary>
+    internal static void pickballdirection() {
+        // GetRandomNumber(10) gives a whole number from 1 to 10, so dividing by 10 gives 0.1 to
+        // 1.0 pixels per step.
+        balldeltax = Microsoft.SmallBasic.Library.Math.GetRandomNumber((Primitive)10d) / (Primitive)10d;
+        balldeltay = Microsoft.SmallBasic.Library.Math.GetRandomNumber((Primitive)10d) / (Primitive)10d;
+        // Values below 0.5 are shifted down by 1, which flips the direction and keeps the speed at
+        // 0.5 or more: 0.3 becomes -0.7. Values from 0.5 to 1.0 stay positive.
         if (Primitive.ConvertToBoolean((balldeltax < (Primitive)0.5))) {
             balldeltax -= (Primitive)1d;
         }
